The overlay tests mostly call each routine with one comfortable mid-range value, so the edges go unchecked. Nothing goes back to step 0 or sub-step 0 over a non-zero old value, tries the first sound step that only publishes, builds a matrix for no turn at all, holds the bo5 scroll word at a target other than 128, or faces the te2 entity the other way. A joined routine could get any of these wrong and still pass. Please cover these edge inputs, with stale state in place where it matters, and keep every existing check.

These tests call joined or rewritten routines by address and look at memory afterwards. The values they pass sit in the comfortable middle: step 13, sub-step 2, sound step 12, one bo5 offset. A routine can handle those and still mishandle zero, a boundary or the opposite direction, and I want the edges held as firmly as the middle.

The te4 step test is the clearest example. It seeds the sub-step and the two timers with 3, 4 and 5 so that clearing them is observable, but it never seeds the step at Entity + 0x2C. With 13 as the argument that hardly matters, because 13 has to come from the routine. With 0 it matters a great deal: if the old step were left unseeded, a routine that ignored a zero argument would probably look the same as one that stored it.

So I seed the old step with 7 and run the same body for 13, 1 and 0. Take the argument 0: memory holds 7 before the call and must hold 0 after it. Under the present lines that input is never given, so a routine that treated zero as nothing to do would go unnoticed. With the new case the assertion compares 0 with 7 and fails. The argument 13 keeps exactly the check it has now.

The sub-step routine has the same gap in the neighbouring field. The present test passes 2 and does not seed Entity + 0x2E. I seed it with 6 and run 2 and 0. The step stays seeded at 15 and both timers stay seeded, so the zero case also shows that returning to the first sub-step leaves the step alone and still restarts the timers. That combination seems to me the one most likely to be broken by a mistaken shortcut.

For the tt_004 sound routine the present comment states the rule outright: steps of 9 or more only publish the step. The test then uses 12, three above the boundary. If the comparison were off by one, so that 9 fell among the lower steps, 12 would still pass. Running 9 beside 12 puts a case on the boundary itself. Both expect the published word to equal the step, and the stack pointer and return address checks apply to both.

I leave step 8 out on purpose. The comment only tells me what happens from 9 upwards; below that the routine presumably does real sound work needing more state than this test sets up. A case for 8 would either assert something I have not established or assert nothing useful. The first publishing step is the edge I can state with confidence.

The rotation matrix gets a separate test instead of another data row. The existing one is named for the negated sine at full scale, while a turn of zero asks a different question: does the routine write every cell, including those whose value is zero? I fill all nine halfwords with 0x7FFF first, so a cell that is skipped cannot pass for a zero.

With all three angles at zero, each sine is 0 and each cosine is 4096, which is one in this fixed-point format. The expected result is 4096 in cells 0, 4 and 8 and zero in the other six. The product of two full-scale cosines is 4096 times 4096, and shifted down by twelve bits that is 4096 again, so there is no rounding to allow for. The only table entry that needs a non-zero value is 1024; entry 0 relies on fresh memory reading as zero.

The bo5 scroll test pins one pair: an argument of 256 gives a target of 128, and a word already at 128 stays there. The comment gives the arithmetic as 384 minus the argument. I carry the same formula to its natural ends: an argument of 0 gives 384 and an argument of 384 gives 0. If the routine had 128 built in where it should use the computed target, the present test could not tell. With the argument 0 and the word at 384, moving the word towards 128 would now fail.

I stop at 384 and do not go beyond it. A larger argument would make the target negative, and whether the routine compares as signed at that point is something I would have to check before fixing it in a test. I also keep to words that have already arrived, because that is what this test is about; the speed of the approach is a separate matter with its own numbers.

The te2 case is the mirror of the one that exists. The present assertions expect facing 1 and the table speed 0x18000 stored as it is. The name of that test limits itself to a non-zero facing, which implies that the zero facing flips the sign. I place the player at 0xFF00, which is minus 256 as a signed halfword, so the distance keeps its size while the direction turns round. Facing is seeded with 1, so the expected 0 has to be written.

The expected speed there is 0xFFFE8000, the two's complement of 0x18000. This is the one expectation I infer from a test name instead of from a stated rule, so it deserves a look at the routine if it fails. I still think it belongs here: a join that loses the negation would send the entity away from the player, and the existing assertion of 0x18000 cannot notice that, since it only covers the side where the sign is kept.

As for shape, where the body is the same and only the input differs I turn the fact into a theory with parameters, because copying a whole body to change one number hides what differs. Where the setup or the question differs I write a separate fact. The step parameters are plain int, cast where they go into a register or a halfword, which keeps the data rows readable and the comparisons in int as they are now. The bo5 values are unsigned, matching the register and the word they describe.

Nothing outside the tests has to move, and no existing expectation is dropped: 13, 2, 12 and the 256 and 128 pair all stay as rows, and the facing 1 assertions stay as they are. The one visible difference is that the converted tests report a result per input. Should a new case fail, the first place to look is the routine, since each edge follows from a rule the tests already state or imply.

@@ -22,55 +22,84 @@
         return (new CpuContext { SP = 0x801FFF00 }, new PSMemory());
     }
 
-    [Fact]
-    public void Te4SetStepByAddress_StoresTheNextStepAndClearsSubStepAndTimers()
+    [Theory]
+    [InlineData(13)]
+    [InlineData(1)]
+    [InlineData(0)] // back to the first step: zero is a step number like any other
+    public void Te4SetStepByAddress_StoresTheNextStepAndClearsSubStepAndTimers(int step)
     {
         var (c, m) = Load("te4", () => new Te4DispatchTable());
         m.WriteU32(CurrentEntityPtr, Entity);
+        m.WriteU16(Entity + 0x2C, 7); // the old step, so that storing 0 shows
         m.WriteU16(Entity + 0x2E, 3);
         m.WriteU16(Entity + 0x50, 4);
         m.WriteU16(Entity + 0x52, 5);
 
-        c.A0 = 13; // "with A0 = the next step's number"
+        c.A0 = (uint)step; // "with A0 = the next step's number"
         Dispatcher.Call(c, m, 0x801C3650);
 
-        Assert.Equal(13, m.ReadU16(Entity + 0x2C));
+        Assert.Equal(step, m.ReadU16(Entity + 0x2C));
         Assert.Equal(0, m.ReadU16(Entity + 0x2E));
         Assert.Equal(0, m.ReadU16(Entity + 0x50));
         Assert.Equal(0, m.ReadU16(Entity + 0x52));
     }
 
-    [Fact]
-    public void Te4SetSubStepByAddress_KeepsTheStepAndClearsTimers()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)] // back to the first sub-step
+    public void Te4SetSubStepByAddress_KeepsTheStepAndClearsTimers(int subStep)
     {
         var (c, m) = Load("te4", () => new Te4DispatchTable());
         m.WriteU32(CurrentEntityPtr, Entity);
         m.WriteU16(Entity + 0x2C, 15);
+        m.WriteU16(Entity + 0x2E, 6); // the old sub-step, so that storing 0 shows
         m.WriteU16(Entity + 0x50, 4);
         m.WriteU16(Entity + 0x52, 5);
 
-        c.A0 = 2;
+        c.A0 = (uint)subStep;
         Dispatcher.Call(c, m, 0x801C3670);
 
         Assert.Equal(15, m.ReadU16(Entity + 0x2C));
-        Assert.Equal(2, m.ReadU16(Entity + 0x2E));
+        Assert.Equal(subStep, m.ReadU16(Entity + 0x2E));
         Assert.Equal(0, m.ReadU16(Entity + 0x50));
         Assert.Equal(0, m.ReadU16(Entity + 0x52));
     }
 
-    [Fact]
-    public void Tt004SfxPassthrough_RunsProcessSfxStateAndRestoresTheFrame()
+    [Theory]
+    [InlineData(9)] // the first step that only publishes
+    [InlineData(12)]
+    public void Tt004SfxPassthrough_RunsProcessSfxStateAndRestoresTheFrame(int step)
     {
         var (c, m) = Load("tt_004", () => new Tt_004DispatchTable());
-        m.WriteU16(Entity + 44, 12); // steps of 9 or more only publish the step
+        m.WriteU16(Entity + 44, (ushort)step); // steps of 9 or more only publish the step
         c.A0 = Entity;
         c.RA = 0x80174000;
 
         Dispatcher.Call(c, m, 0x80177460);
 
-        Assert.Equal(12u, m.ReadU32(0x80172314));
+        Assert.Equal((uint)step, m.ReadU32(0x80172314));
         Assert.Equal(0x801FFF00u, c.SP);
         Assert.Equal(0x80174000u, c.RA);
+    }
+
+    [Fact]
+    public void Tt004RotationMatrix_OverwritesEveryStaleCellWhenThereIsNoTurn()
+    {
+        var (c, m) = Load("tt_004", () => new Tt_004DispatchTable());
+        const uint Angles = 0x80075000, Matrix = 0x80075100;
+        m.WriteU16(0x8002D3CC + 1024 * 2, 4096); // sine table entry 1024: cos(0) = 4096; entry 0, sin(0), stays 0
+        for (uint i = 0; i < 9; i++) m.WriteU16(Matrix + i * 2, 0x7FFF); // left over from an earlier turn
+        c.A0 = Angles; // all three angles are 0
+        c.A1 = Matrix;
+
+        Dispatcher.Call(c, m, 0x80172C8C);
+
+        // 4096 in cells 0, 4 and 8 (the diagonal), 0 in the other six
+        for (uint i = 0; i < 9; i++)
+        {
+            int expected = i % 4 == 0 ? 4096 : 0;
+            Assert.Equal(expected, (short)m.ReadU16(Matrix + i * 2));
+        }
     }
 
     [Fact]
@@ -89,16 +118,19 @@
         Assert.Equal(-4096, (short)m.ReadU16(Matrix + 12)); // -sin y
     }
 
-    [Fact]
-    public void Bo5ApproachScrollWord_KeepsTheWordAtTheTargetOnceReached()
+    [Theory]
+    [InlineData(256u, 128u)] // the pair step 5 uses: it waits to see the word equal to 128
+    [InlineData(0u, 384u)] // nothing taken off: the highest target
+    [InlineData(384u, 0u)] // everything taken off: the target is 0
+    public void Bo5ApproachScrollWord_KeepsTheWordAtTheTargetOnceReached(uint offset, uint target)
     {
         var (c, m) = Load("bo5", () => new Bo5DispatchTable());
-        m.WriteU32(0x8009740C, 128); // the word step 5 waits to see equal to 128
-
-        c.A0 = 256; // target 384 - 256 = 128
+        m.WriteU32(0x8009740C, target); // the word has already arrived
+
+        c.A0 = offset; // target = 384 - offset
         Dispatcher.Call(c, m, 0x801A5F28);
 
-        Assert.Equal(128u, m.ReadU32(0x8009740C));
+        Assert.Equal(target, m.ReadU32(0x8009740C));
     }
 
     [Fact]
@@ -153,4 +185,22 @@
         Assert.Equal(1, m.ReadU16(Entity + 20));
         Assert.Equal(0x18000u, m.ReadU32(Entity + 8));
     }
+
+    [Fact]
+    public void Te2Step3FacingZero_StoresTheTableXSpeedNegated()
+    {
+        var (c, m) = Load("te2", () => new Te2DispatchTable());
+        m.WriteU32(CurrentEntityPtr, Entity);
+        m.WriteU32(0x801C1070 + 3 * 4, 0x801D07C4);
+        m.WriteU16(Entity + 44, 3);
+        m.WriteU16(Entity + 20, 1); // the old facing, so that storing 0 shows
+        m.WriteU16(0x80072E8A, 0xFF00); // player x = -256, left of the entity: facing 0, same distance of 256
+        for (uint i = 0; i < 5; i++) m.WriteU32(0x80181C9C + i * 4, 0x18000);
+        c.A0 = Entity;
+
+        Dispatcher.Call(c, m, 0x801D068C);
+
+        Assert.Equal(0, m.ReadU16(Entity + 20));
+        Assert.Equal(0xFFFE8000u, m.ReadU32(Entity + 8)); // -0x18000
+    }
 }
